The history tests stop short of the parts that matter once the app restarts. The reload check compares entry ids only, so nothing confirms that a reloaded entry keeps its repeat count, its latest outcome, its failure message or its picture, or that printing the same job after a reload still merges into the stored entry. Clear is only seen emptying a fresh reload: nobody confirms it raises Changed or deletes the picture files. Extend the tests to cover these, and keep the file's opening summary in step with them.

The first test drives `Submit` on one `PrintHistory`. It checks that a repeated job merges into one entry with `Count` 2 and the latest outcome, and that a failing callback leaves an entry with `HistoryOutcome.Failed` and the message "jammed". The second test goes through `Record`, `Delete` and a reload. All it checks about the reload is that the surviving ids are `[third.Id]` and that `Rows` for the vanished entry is null. It then calls `Clear` on the reloaded instance and checks only that yet another fresh instance comes back empty.

So the tests have a gap. The reload only shows which entries survive, not what they hold. If the stored data dropped `Count`, `Outcome` or `Failure`, or saved them but read them back as defaults, both tests would still pass. Losing the count or the failure message on restart is exactly the kind of bug the history exists to prevent.

The merge behaviour has the same hole. It is tested only inside one instance. If the merge key lived only in memory, printing the same job after a restart would start a second entry, and no test would notice.

`Clear` is covered weakly too. The opening comment says Clear raises Changed, yet no test watches it do so. The existing comment even says the reloaded instance's `Changed` has no handler. Nothing confirms that Clear deletes the picture files either. An empty reload would also happen if Clear just forgot the entries and left the pictures on disk.

I want a new test that fills a history through `Submit`, so it goes through the same path the app uses: `Job()` printed, `Job()` simulated, then `Job(1)` failing with an `IOException("jammed")`. Then it builds a second `PrintHistory` on the same folder and checks the following.
- The id sequence matches the first instance's, which also pins the newest-first order across a reload.
- `Entries[0]` reads back as `(Failed, "jammed")`.
- `Entries[1]` reads back as `(2, Simulated)`.
- `Rows` on each returns `Job(1).Rows` and `Job().Rows`.

Under the present tests, a reload that kept ids but reset every count to 1 would pass. Under the new test, the same reload fails, because `Entries[1]` would read `(1, …)` instead of `(2, Simulated)`.

The same test then submits `Job()` once more through the reloaded instance. It expects `PrintOutcome.Printed` and still two entries, one of them with `Count` 3 and outcome `Printed`. I find that entry with `Assert.Single` and a predicate rather than by index. Nothing in these tests says whether a merge moves the entry to the front, and I don't want to pin an order the code may not promise. The failed entry has `Count` 1, so the predicate can match only the merged one.

I considered a separate test for Clear. The existing Delete test already builds a reloaded instance holding exactly one entry, `third`, whose picture is on disk. That is the right setup. Just before `Clear` I subscribe a second counter, `cleared`, to `again.Changed`. Around the call I check four things:
- `history.PathOf(third)` exists before.
- `again.Entries` is empty after.
- The file is gone after.
- `cleared` is 1.

I keep the existing fresh-reload check and the `changes` total of 4. Clear still fires on a different instance, so the first counter is untouched. The comment beside that assertion becomes false as written, because the reloaded instance now does have a handler. I reword it to say that Clear's event is counted in `cleared` and not in `changes`.

In the first test I add one line after the failure assertion. It checks that `history.Rows(history.Entries[0])` equals `Job(1).Rows`, so a failed print keeps its picture and can be reprinted. The reload test relies on the same fact, and it is cleaner to pin it where failures are first exercised.

I use only what the file already calls: `Submit`, `Record`, `Rows`, `PathOf`, `Clear`, `Entries`, `Changed`, `File.Exists`, the `Assert` helpers, `Select` and the `Job` helper. No new imports are needed.

Finally, the opening comment should describe what the tests now cover. I extend it to say that Clear removes the pictures too, and that a reload keeps order, counts, outcomes and failure messages, so a repeat after a reload still merges. No existing assertion is dropped or loosened, and the production code is untouched.

@@ -1,8 +1,10 @@
 /*
  * Exercises PrintHistory, which keeps entries and their pictures in a folder. Submit runs the
  * given print callback and records its outcome. Printing the same job again merges into one entry
- * with a count. Record, Delete and Clear raise Changed. A new PrintHistory on the same folder
- * reloads only the entries whose picture file still exists.
+ * with a count. Record, Delete and Clear raise Changed, and Clear removes the pictures too. A new
+ * PrintHistory on the same folder reloads only the entries whose picture file still exists, with
+ * their order, counts, outcomes and failure messages intact, so a repeat after a reload still
+ * merges into the stored entry.
  */
 using LantaLin.Core.History;
 using LantaLin.Core.Printing;
@@ -42,12 +44,40 @@
         // newer entries come first, and it keeps the exception message as its failure.
         await Assert.ThrowsAsync<IOException>(() => history.Submit(Job(1), printer, false, () => throw new IOException("jammed")));
         Assert.Equal((HistoryOutcome.Failed, "jammed"), (history.Entries[0].Outcome, history.Entries[0].Failure));
+        // A failed print still keeps its picture, so it can be tried again later.
+        Assert.Equal(Job(1).Rows, history.Rows(history.Entries[0]));
 
         var blank = new PrintJob("Blank", [LantaLin.Core.Protocol.Scanline.Blank], PrintSource.Window);
         // A blank job is refused with PrintFailure before anything is recorded, so the count stays
         // at 2.
         await Assert.ThrowsAsync<PrintFailure>(() => history.Submit(blank, printer, false, () => Task.CompletedTask));
         Assert.Equal(2, history.Entries.Count);
+    }
+
+    [Fact]
+    public async Task ReloadKeepsCountsOutcomesAndFailures()
+    {
+        var history = new PrintHistory(folder);
+        var printer = new HistoryEntry.PrinterName("p1", "Desk");
+        await history.Submit(Job(), printer, false, () => Task.CompletedTask);
+        await history.Submit(Job(), printer, true, () => Task.CompletedTask);
+        await Assert.ThrowsAsync<IOException>(() => history.Submit(Job(1), printer, false, () => throw new IOException("jammed")));
+
+        // A fresh instance reads the same folder back: the failed job stays first, the repeated
+        // job keeps its Count and latest outcome, and both pictures come back unchanged.
+        var again = new PrintHistory(folder);
+        Assert.Equal(history.Entries.Select(each => each.Id), again.Entries.Select(each => each.Id));
+        Assert.Equal((HistoryOutcome.Failed, "jammed"), (again.Entries[0].Outcome, again.Entries[0].Failure));
+        Assert.Equal((2, HistoryOutcome.Simulated), (again.Entries[1].Count, again.Entries[1].Outcome));
+        Assert.Equal(Job(1).Rows, again.Rows(again.Entries[0]));
+        Assert.Equal(Job().Rows, again.Rows(again.Entries[1]));
+
+        // Printing the repeated job once more after the reload still merges into its stored entry
+        // instead of starting a new one.
+        Assert.Equal(PrintOutcome.Printed, await again.Submit(Job(), printer, false, () => Task.CompletedTask));
+        Assert.Equal(2, again.Entries.Count);
+        var merged = Assert.Single(again.Entries, each => each.Count == 3);
+        Assert.Equal(HistoryOutcome.Printed, merged.Outcome);
     }
 
     [Fact]
@@ -72,10 +102,18 @@
         Assert.Equal([third.Id], again.Entries.Select(each => each.Id));
         Assert.Null(again.Rows(second));
 
+        // Clear empties the reloaded instance, raises its Changed once and deletes the remaining
+        // picture as well.
+        var cleared = 0;
+        again.Changed += () => cleared++;
+        Assert.True(File.Exists(history.PathOf(third)));
         again.Clear();
+        Assert.Empty(again.Entries);
+        Assert.False(File.Exists(history.PathOf(third)));
+        Assert.Equal(1, cleared);
         Assert.Empty(new PrintHistory(folder).Entries);
-        // Three Records plus one Delete make 4. Clear was called on the reloaded instance, whose
-        // Changed has no handler here.
+        // Three Records plus one Delete make 4. Clear was called on the reloaded instance, so its
+        // change is counted in cleared and not here.
         Assert.Equal(4, changes);
     }
 }
